The accessory setting limits document that a null or empty-string bound means no limit, but expose the bounds only as raw JSON values, so anyone checking a setting has to interpret them and repeat that rule. Let the limits themselves answer whether a number, or the length of a text, is acceptable. Bounds are inclusive, numeric strings count as numbers, and a bound that cannot be read as a number must fail with a FormatException. The JSON format must not change.

The upper bound, Max, is a JsonElement that starts out as JsonElementExtension.Null, and its comment says that null or an empty string means there is no maximum. The type states that rule but gives no help in applying it. Code that wants to know whether 12 is allowed has to look at the kind of the element, deal with the two spellings of "no limit", extract a number and compare. A caller that simply uses GetDecimal on an empty string gets an InvalidOperationException instead of "no limit".

I know that these limits are used both as the optional Limits of a setting parameter and as the items of a Range sequence in the accessory metadata. Both places probably need the same interpretation, so it belongs on the record that documents the rule. I add a method, IsInRange, taking a decimal. For a number the caller passes the value, and for a text it passes the length, which matches the two meanings the Max comment gives. One method covers both, because the limits alone do not say which type the setting has.

Changing Max to a nullable decimal would look neater, but it would alter what callers receive and how the value is written back to JSON. Computed properties holding the parsed bounds would appear in the serialized output by default. A method avoids both: System.Text.Json does not serialize methods, and the existing property keeps its type, name and default.

Reading a bound goes into a private helper, ReadLimit, shared by both ends. Undefined, null and the empty string give no limit. Since the bound may legitimately be a string, a string such as "2.5" is read as a number too, using the invariant culture so that a server with a comma as decimal separator gets the same answer. That is why System.Globalization is needed. Anything else, such as true, "abc" or a number too large for decimal, raises a FormatException that includes the offending value. Treating such a bound as absent would quietly accept every setting and hide a mistake in the metadata. Both bounds are read before comparing, so a broken maximum is reported even when the value is already below the minimum.

With no minimum and a maximum of 10, today the caller only holds a JSON number and has to do the rest; with the new method 10 gives true and 10.5 gives false. With a maximum of "" and no minimum, the element is a string of no length today, and the new method accepts any decimal. If the minimum is above the maximum, nothing is accepted, which follows from the two comparisons and needs no special treatment.

Step and the constraints stay outside this check, and the new comment says so, so that a true result is not mistaken for full validation. Tests should pin both inclusive ends, null and empty bounds, a numeric string under a comma-decimal culture, and the FormatException for an unreadable bound. One more test should serialize an instance and confirm that no extra property appears.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Extensions;
@@ -27,6 +28,21 @@
     public JsonElement Max { get; set; } = JsonElementExtension.Null;
 
     /// <summary>
+    /// Checks a numeric value, or the length of a text value, against <see cref="Min"/> and <see cref="Max"/>.
+    /// Both limits are inclusive. <see cref="Step"/> and <see cref="Constraints"/> are not checked.
+    /// </summary>
+    /// <param name="value">The numeric value, or the length of the text value.</param>
+    /// <returns>True if the value violates neither limit.</returns>
+    /// <exception cref="FormatException">A limit is set, but can't be read as a number.</exception>
+    public bool IsInRange(decimal value)
+    {
+        var min = ReadLimit(Min);
+        var max = ReadLimit(Max);
+
+        return (min is null || value >= min) && (max is null || value <= max);
+    }
+
+    /// <summary>
     /// For numeric values, it is the increment/decrement steps when applicable.
     /// For text values, it is the minimum acceptable length, but other constraints apply, like "char_" and "regex_".
     /// Leave it null or an empty string if not required.
@@ -51,4 +67,21 @@
     /// If "is_array" exists, then the value must be an array.
     /// </summary>
     [JsonPropertyName("constraints")] public List<string>? Constraints { get; set; }
+
+    /// <summary>
+    /// Reads a limit as a number. Numbers written as text are accepted.
+    /// Returns null if the limit is null or an empty string, meaning that there is no limit.
+    /// </summary>
+    private static decimal? ReadLimit(JsonElement limit) => limit.ValueKind switch
+    {
+        JsonValueKind.Undefined or JsonValueKind.Null => null,
+        JsonValueKind.String when string.IsNullOrEmpty(limit.GetString()) => null,
+        JsonValueKind.String when decimal.TryParse(
+            limit.GetString(),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out var parsed) => parsed,
+        JsonValueKind.Number when limit.TryGetDecimal(out var number) => number,
+        _ => throw new FormatException($"The limit '{limit}' can't be read as a number.")
+    };
 }
